The queries behind today's new or changed RFCs for Articulo 69 and Articulo 69-B are written out twice, though they differ only in the book, the two date columns and the 69-B situation. The log and mail rely on both having the same column names and "today" rule, so an adjustment to one can miss the other. Keep that shared part in one place, with results unchanged.

GetNewRFCArticulo69 and GetNewRFCArticulo69B each resolve a book table through GetHeaderTableName, concatenate a SELECT with eight output columns, and run it with SqlHelper.ExecuteDatatable against ConnectionString. Comparing them piece by piece, I find only four differences: the book name, the source of FechaDof, the source of FechaCertificacion, and the expression behind Situacio_Contribuyente_69B. The remaining aliases, the COALESCE over FHA_CAMBIO and FHA_ALTA, and the whole WHERE clause are the same text twice. That is the weakness: the comment on the second method promises columns named as the first names them, but only careful copying upholds it.

I will move the query into one private method that takes those four things as parameters, and leave the two existing methods as one-line calls to it. Their names, signatures and return type have to stay, because the new-RFC code assigns the result of each to dt. I considered sharing only the WHERE clause, but that would leave the column aliases duplicated, and they are what the log and mail depend on. A single method switching on the article type would also work, but it would put the per-list columns inside branches, whereas arguments keep each list's choices beside its own name.

The parameters are complete SQL expressions, including the A. prefix, not bare column names. The 69 list forces this: its 69-B situation is CAST('' AS VARCHAR(50)), not a column, so a helper that added the prefix itself could not express it. Passing all three the same way avoids a special case. Every argument is a literal written in the two methods, so the helper stays an internal detail.

The generated SQL must come out identical. For the 69 list the present text begins with SELECT A.FECHAPUBLICACION AS followed by the FechaDof alias; with "A.FECHAPUBLICACION" as the argument the new concatenation gives the same characters, and the seventh column is still CAST('' AS VARCHAR(50)) AS Situacio_Contribuyente_69B. For the 69-B list the first column remains A.FECHADOFPRESUNTO and the seventh remains A.TIPO AS Situacio_Contribuyente_69B. The spaces around AS deserve attention, since they now sit in separate literals on either side of the arguments.

A test should pin the common rule for both books. A row with NUM_DOC above 0, added yesterday and changed today, is returned with the change date as its last update; one added yesterday with a null FHA_CAMBIO is not, nor is one added today with NUM_DOC equal to 0. It should also check that both tables expose the same column names in the same order, and that the 69-B situation is empty for the 69 list and equal to TIPO for the other. As both methods are private, such a test probably has to go through the new-RFC monitor. An exception from the table lookup or the query still passes through uncaught, as it does today.

@@ -597,35 +597,32 @@
         /// </summary>
         private DataTable GetNewRFCArticulo69()
         {
-            string table = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName("RFCArticulo69");
-            string Query = "SELECT A.FECHAPUBLICACION AS " + ConstanteCampos.NombreCampoSAT.FechaDof +
-                           ", A.FECHAINICIAL AS " + ConstanteCampos.NombreCampoSAT.FechaCertificacion +
+            return GetNewRFCFromBook("RFCArticulo69", "A.FECHAPUBLICACION", "A.FECHAINICIAL", "CAST('' AS VARCHAR(50))");
+        }
+
+        /// <summary>
+        /// Rows of the RFCArticulo69B book added or changed today, named as GetNewRFCArticulo69
+        /// names them; TIPO is the 69-B situation (presunto, definitivo …).
+        /// </summary>
+        private DataTable GetNewRFCArticulo69B()
+        {
+            return GetNewRFCFromBook("RFCArticulo69B", "A.FECHADOFPRESUNTO", "A.FECHASATPRESUNTO", "A.TIPO");
+        }
+
+        /// <summary>
+        /// The query shared by both lists: the rows of the book added or changed today. The last
+        /// three arguments are SQL expressions over the book table, whose alias is A.
+        /// </summary>
+        private DataTable GetNewRFCFromBook(string book, string fechaDof, string fechaCertificacion, string situacion69B)
+        {
+            string table = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(book);
+            string Query = "SELECT " + fechaDof + " AS " + ConstanteCampos.NombreCampoSAT.FechaDof +
+                           ", " + fechaCertificacion + " AS " + ConstanteCampos.NombreCampoSAT.FechaCertificacion +
                            ", COALESCE(A.FHA_CAMBIO, A.FHA_ALTA) AS " + ConstanteCampos.NombreCampoSAT.FechaUltimaActualizacion +
                            ", A.RFC AS " + ConstanteCampos.NombreCampoSAT.RFC +
                            ", A.RAZONSOCIAL AS " + ConstanteCampos.NombreCampoSAT.NombreRazonSocial +
                            ", A.TIPO AS " + ConstanteCampos.NombreCampoSAT.SituacionContribuyente +
-                           ", CAST('' AS VARCHAR(50)) AS Situacio_Contribuyente_69B" +
-                           ", A.ESTATUSINVESTIGACION AS " + ConstanteCampos.NombreCampoSAT.Situacion +
-                           " FROM [" + table + "] A " +
-                           "WHERE A.NUM_DOC > 0 AND (CAST(A.FHA_ALTA AS DATE) = CAST(GETDATE() AS DATE) OR CAST(A.FHA_CAMBIO AS DATE) = CAST(GETDATE() AS DATE))";
-
-            return SqlHelper.ExecuteDatatable(Query, ConnectionString);
-        }
-
-        /// <summary>
-        /// Rows of the RFCArticulo69B book added or changed today, named as GetNewRFCArticulo69
-        /// names them; TIPO is the 69-B situation (presunto, definitivo …).
-        /// </summary>
-        private DataTable GetNewRFCArticulo69B()
-        {
-            string table = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName("RFCArticulo69B");
-            string Query = "SELECT A.FECHADOFPRESUNTO AS " + ConstanteCampos.NombreCampoSAT.FechaDof +
-                           ", A.FECHASATPRESUNTO AS " + ConstanteCampos.NombreCampoSAT.FechaCertificacion +
-                           ", COALESCE(A.FHA_CAMBIO, A.FHA_ALTA) AS " + ConstanteCampos.NombreCampoSAT.FechaUltimaActualizacion +
-                           ", A.RFC AS " + ConstanteCampos.NombreCampoSAT.RFC +
-                           ", A.RAZONSOCIAL AS " + ConstanteCampos.NombreCampoSAT.NombreRazonSocial +
-                           ", A.TIPO AS " + ConstanteCampos.NombreCampoSAT.SituacionContribuyente +
-                           ", A.TIPO AS Situacio_Contribuyente_69B" +
+                           ", " + situacion69B + " AS Situacio_Contribuyente_69B" +
                            ", A.ESTATUSINVESTIGACION AS " + ConstanteCampos.NombreCampoSAT.Situacion +
                            " FROM [" + table + "] A " +
                            "WHERE A.NUM_DOC > 0 AND (CAST(A.FHA_ALTA AS DATE) = CAST(GETDATE() AS DATE) OR CAST(A.FHA_CAMBIO AS DATE) = CAST(GETDATE() AS DATE))";
